When a pull request to the server fails once, the player gets the error dialog immediately, even if the trouble was a brief network drop. Let whoever sets up a pull choose how many times a failed request is quietly repeated before the failure is shown. By default nothing should change. Answers the server did send, but which are refused or unreadable, should not be repeated automatically.

Today Send builds the address and passes it to HttpRequester with OnSucceed and OnFailed as the two callbacks. As the header comment says, OnFailed puts up the error dialog and then calls FailedHandler. So the first failure the requester reports goes straight to the player. On a headset with patchy wireless, that is probably a lot of interruption for something a second attempt would often fix, and the only second attempt available is the one the player asks for by hand.

Two kinds of failure end up in OnFailed. One is the requester's own failure callback. The other is a response that arrives but lacks Code 200 and Msg "success", or that cannot be decoded or parsed. Only the first is worth repeating unattended, since a server that has answered with a refusal will most likely refuse again. Putting the count inside OnFailed would mix the two, so I give the requester a separate callback, OnRequestFailed, and leave OnFailed as the final step. A refused or unreadable response still goes to OnFailed directly.

The setting fits best as a property, AutoRetryCount, next to SucceedHandler and FailedHandler, which are already configured that way. The program constructs this provider with a queue, a path and a parameter, and that call stays valid because the constructor is untouched. An int property starts at zero, so a provider nobody configures behaves as it does now. Send has to remain the entry point and set the remaining count from AutoRetryCount, while the automatic repeats go through a private SendRequest. If the repeats called Send, the count would be refilled each time and a dead connection would loop forever.

Take AutoRetryCount at 2 and a connection that stays down. At present a single request goes out and OnFailed runs after it. With the new lines the remaining count goes 2, 1, 0, three requests go out, and OnFailed runs once, after the third. If the first attempt fails and the second gets through, the count stops at 1, OnSucceed handles the response, and no dialog appears for that failure. With the count at 0, the first failure reaches OnFailed exactly as before. A negative value acts like zero, because the check is for greater than zero.

The repeats go out without a pause, which suits a short hiccup but not a long outage; a delay would need some timer, and I leave that out. SendRequest is now called from inside the requester's failure callback, so it still has to be checked that AddRequest accepts a new request at that point. A second Send on the same provider while one is pending resets the shared count, yet the number of repeats stays bounded. Tests should pin down one request at the default, three requests and a single FailedHandler call at 2, a fresh set of repeats after another Send, and no repeat when the response carries a Code other than 200.

@@ -3,6 +3,8 @@
  * queue's container immediately. A response counts only when Code is 200 and Msg is "success".
  * Anything else, including a decode or parse exception, goes through OnFailed. OnFailed shows an
  * error dialog offering to retry the same request or go back, then calls FailedHandler.
+ * When the requester itself reports a failure, the request is first sent again up to
+ * AutoRetryCount times, and only then handed to OnFailed.
  */
 using System;
 using System.Text;
@@ -76,10 +78,36 @@
 
         public System.Action FailedHandler { get; set; }
 
+        // How many times a request that the requester reports as failed is sent again before
+        // OnFailed runs. With zero, the default, OnFailed runs on the first failure. A response
+        // that arrives but is refused or unreadable is never sent again automatically.
+        public int AutoRetryCount { get; set; }
+
+        private int retriesLeft;
+
         public void Send()
         {
+            // Every call starts with the full number of automatic retries.
+            retriesLeft = AutoRetryCount;
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
             string url = RequestUrl();
-            VRSingleton<HttpRequester>.Instance.AddRequest(url, OnSucceed, OnFailed);
+            VRSingleton<HttpRequester>.Instance.AddRequest(url, OnSucceed, OnRequestFailed);
+        }
+
+        private void OnRequestFailed()
+        {
+            if (retriesLeft > 0)
+            {
+                // Not Send, which would refill retriesLeft and never give up.
+                retriesLeft--;
+                SendRequest();
+                return;
+            }
+            OnFailed();
         }
 
         public void Back()
